Extracting designs gives no clue why nothing came back. For a single design, null can mean that the query never asked for one, that there was no design to read, or that the filter rejected it. For a list, null hides which input was missing, and an empty list can mean either no designs at all or none that matched. Code that wants to explain an empty result has to guess. Both the single and the list extraction should be able to tell callers which of these cases occurred. Existing calls must keep compiling and return exactly what they return today.

Both extraction methods decide whether a design comes back, and both throw away the reason. In ExtractDesign one guard tests cached and query together and returns null, and a few lines further on a design that fails compiledWhere.Matches also returns null. The comment above the method admits that callers cannot tell these apart. ExtractDesigns has the same trouble in another shape: null for a missing query, null for missing designs, and an empty list whether the source was empty or every design was rejected.

The information exists at the moment of each return, so the cure is to report it there and not to have callers reconstruct it. A caller could check its own inputs for null, but to separate a rejected design from the rest it would have to repeat the order of the guards, and for lists compare counts. That knowledge belongs with the guards.

I want four cases: not requested, no source, filtered out and extracted. They fit a small enum, DesignExtractionOutcome, handed back through an out parameter on a second form of each method. Throwing for missing input is no alternative, because a null query is an ordinary way to say that designs are not wanted. A wrapper object as the return type would break the present callers: the presentation and slide extractors assign the results straight to their Designs and Design properties. So the two-argument forms keep their signatures and return types and simply forward, dropping the outcome.

Take a single design that exists, with a query whose Where rejects it. Today ExtractDesign returns null, the same as it does for a null cached design with that same query. With the three-argument form both still return null, but the first reports FilteredOut and the second NoSource. If the query is null, the result is again null and the outcome is NotRequested. A design that passes gives the built record and Extracted.

For lists, take three cached designs and a filter that matches none of them. Today the result is an empty list, and an empty source list gives an empty list too. Afterwards the lists are still empty, but the first reports FilteredOut, because designs.Count is 3 while nothing was extracted, and the second reports NoSource. If one of the three matches, the list holds that one record and the outcome is Extracted; I don't want a separate value for partial matches, since the question being answered is why nothing came back.

When both inputs are missing, something has to win. ExtractDesigns already looks at the query before the designs, so I split the combined guard in ExtractDesign in the same order, and NotRequested takes precedence in both. That is also the more useful answer: if nobody asked, it does not matter that there was nothing to read. The split does not alter the return value, as either missing input still yields null. An empty source list counts as NoSource alongside a null one; the returned null or empty list still separates those two for anyone who cares.

The outcome for a list can only be settled once the query has run, so the result of ToList goes into a local first and its Count is read from there. The sequence was already materialised at that point, so no design is matched or built a second time. The out parameter also stays outside the lambdas, where the compiler would not allow it. The list form and the enum are public because ExtractDesigns is public, while the single form stays internal like its sibling. The remark that callers cannot tell the cases apart becomes false and has to be reworded.

Tests should pin each outcome for both forms, including both inputs null, an empty source list, all designs rejected and a mix of matching and rejected ones. They should also check that the two-argument forms return the same null, empty or filled results as before. A query with no Where deserves its own case, since a null compiled filter matches everything and so must never report FilteredOut.

@@ -2,7 +2,8 @@
  * Turns cached design objects into schema Design records, filtered and shaped by a DesignsQuery.
  * Both entry points compile the query's Where clause with CompiledDesignWhere.From and treat a
  * null compiled filter as matching everything. Each design that passes the filter goes to
- * BuildDesign, which fills in only the fields the query asks for.
+ * BuildDesign, which fills in only the fields the query asks for. Each entry point also has a
+ * form that reports, as a DesignExtractionOutcome, why nothing came back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,17 +14,40 @@
 
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Extractors
 {
+    /// <summary>
+    /// Tells why an extraction did or did not yield a design.
+    /// </summary>
+    public enum DesignExtractionOutcome
+    {
+        NotRequested,
+        NoSource,
+        FilteredOut,
+        Extracted
+    }
+
     public static class DesignsExtractor
     {
         public static IList<BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Design> ExtractDesigns(IReadOnlyList<BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedDesign> designs, DesignsQuery designsQuery)
         {
+            DesignExtractionOutcome outcome;
+            return ExtractDesigns(designs, designsQuery, out outcome);
+        }
+
+        /// <summary>
+        /// Also reports the outcome. A null query wins over missing designs, and an empty source
+        /// list counts as NoSource.
+        /// </summary>
+        public static IList<BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Design> ExtractDesigns(IReadOnlyList<BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedDesign> designs, DesignsQuery designsQuery, out DesignExtractionOutcome outcome)
+        {
             if(designsQuery == null)
             {
+                outcome = DesignExtractionOutcome.NotRequested;
                 return null;
             }
 
             if(designs == null)
             {
+                outcome = DesignExtractionOutcome.NoSource;
                 return null;
             }
 
@@ -31,29 +55,49 @@
             // the filter below treats as match-all.
             CompiledDesignWhere compiledWhere = BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledDesignWhere.From(designsQuery.@Where);
 
-            return designs
+            IList<BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Design> extracted = designs
                 .Where(cachedDesign => compiledWhere == null || compiledWhere.Matches(cachedDesign))
                 .Select(cachedDesign => BuildDesign(cachedDesign, designsQuery))
                 .ToList();
+
+            outcome = extracted.Count > 0 ? DesignExtractionOutcome.Extracted
+                : designs.Count > 0 ? DesignExtractionOutcome.FilteredOut
+                : DesignExtractionOutcome.NoSource;
+            return extracted;
         }
 
         /// <summary>
         /// Single-design form of ExtractDesigns. A null result means either a missing input or a
-        /// design rejected by the filter, and callers cannot tell these apart.
+        /// design rejected by the filter; the form with an outcome tells these apart.
         /// </summary>
         internal static BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Design ExtractDesign(BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedDesign @cached, BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Queries.DesignsQuery @query)
         {
-            if(cached == null || query == null)
+            DesignExtractionOutcome outcome;
+            return ExtractDesign(cached, query, out outcome);
+        }
+
+        internal static BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema.Design ExtractDesign(BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.ICachedDesign @cached, BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.Querying.Queries.DesignsQuery @query, out DesignExtractionOutcome outcome)
+        {
+            if(query == null)
             {
+                outcome = DesignExtractionOutcome.NotRequested;
+                return null;
+            }
+
+            if(cached == null)
+            {
+                outcome = DesignExtractionOutcome.NoSource;
                 return null;
             }
 
             CompiledDesignWhere compiledWhere = BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions.Querying.CompiledDesignWhere.From(query.@Where);
             if(compiledWhere != null && !compiledWhere.Matches(cached))
             {
+                outcome = DesignExtractionOutcome.FilteredOut;
                 return null;
             }
 
+            outcome = DesignExtractionOutcome.Extracted;
             return BuildDesign(cached, query);
         }
 
